A merge of recordings cannot be stopped once it has started. The save already accepts a cancellation token, but nobody can ever trigger it, so a user who picked the wrong recordings or destination has to wait until the save ends. Callers that hold the merger should be able to ask it to stop, both while files are still being collected and while the save is running. They should also be able to tell afterwards that a stop was requested. Stopping on purpose must not be reported as an assertion failure. Merges that nobody stops must behave as they do today.

Merge creates a CancellationTokenSource in a local variable called taskToken and passes its token to SaveInto. Nothing else uses that variable, so once Merge returns, no code in the program can reach the source and signal it. The token is real but it can never fire. The merging library is offered a way to stop, and the class throws away the only handle to it.

That matters because the object outlives the call. SaveInto returns a progress object whose property changes are hooked, so the save probably carries on after Merge has returned. The dialog code builds a merger, starts it and has a method that returns a RecordingsMerger, so a caller there plausibly holds exactly the object on which a stop request belongs. The natural fix is to let the merger own the source and offer a CancelMerge method beside Merge.

I considered having callers pass their own token into Merge. That would need a second signature or a changed one, and every caller would have to manage a source of its own. The existing callers set up properties, subscribe to MergeFinished and call Merge with two arguments. A method on the object they already hold fits that pattern and leaves those calls compiling untouched.

The next question is how long the source lives. With one source per Merge call kept in a field, a second Merge on the same object would overwrite the first and leave the earlier save unstoppable again. A single readonly source for the life of the object avoids that, since its token covers every merge started there. The price is that a cancellation is final: a later Merge on the same object saves nothing. I accept that, because the callers I know of create a new merger for each merge, and the doc comment states it. It also gives a sensible answer when the stop request arrives just before Merge runs.

Passing the token to SaveInto is not enough on its own, because files are added first and adding may be slow if the library opens each one. So I check the token before each Add and once more before SaveInto. The last check also covers an empty list, where the loop body never runs. Take a list of a.pNRF and b.pNRF with the user giving up while a.pNRF is being added. Today there is nothing to call, so both files are added and SaveInto runs to its end. With the new lines, the check ahead of b.pNRF throws OperationCanceledException and SaveInto is never reached. If nobody cancels, all three checks pass, both files are added and SaveInto gets a live token, as it does now.

That exception must not land in the general catch, which hands everything to PERC_ASSERT_FAILURE_EXCEPTION. I put a catch for OperationCanceledException ahead of it, filtered on the source really having been cancelled. An OperationCanceledException that turns up without a request from us is still unexpected and still goes to the assertion helper. The comment in the general catch has to say that it now takes the other exceptions.

CancelMerge needs some care too. Cancel runs the registered callbacks on the calling thread and throws an AggregateException if any of them fail. Since Merge sends its failures to the assertion helper, CancelMerge does the same, so a user pressing a button does not get a library exception thrown back. Calling it twice is harmless, because the second Cancel does nothing.

A caller also needs to tell a stopped merge from a complete one, and CancelRequested answers that straight from the source. I chose that name because a request may arrive just as the save finishes, so it promises only that someone asked. If the stop comes before SaveInto, there is no progress object and MergeFinished is not raised, which the comment on CancelMerge says. If it comes during the save, the event depends on the library's progress object reporting completion after cancellation. That still has to be checked, as does whatever it leaves at the destination.

Tests should pin down that CancelRequested is false on a new merger and true after CancelMerge, that a second CancelMerge is harmless, and that Merge after CancelMerge creates no destination file and triggers no assertion. The existing kind of test, which merges empty lists and counts MergeFinished, should keep passing, since an uncancelled merger takes the same path through SaveInto and the hook. I leave Dispose out of this: making it cancel would change what happens to a save that is still running when its merger is disposed, and nobody asked for that.

@@ -2,7 +2,8 @@
  * Merges a list of PNRF recordings into one destination. The paths are added to a PNRFMerge that
  * is set up with SingleFile, and SaveInto starts the save with a cancellation token and returns a
  * progress object. That object's property changes are routed to OnProgressChanged. Any failure
- * goes to the assertion helper rather than to the caller.
+ * goes to the assertion helper rather than to the caller. CancelMerge stops the work through that
+ * token, and a merge that is stopped this way does not count as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         }
         #endregion
 
+        // One source for the whole life of this object, so that its token covers every merge that is
+        // started here. Dispose does not cancel it: a save that is still running goes on.
+        private readonly System.Threading.CancellationTokenSource _mergeCancellation = new System.Threading.CancellationTokenSource();
+
         public event EventHandler<AutoMergeProgressEventArgs> MergeFinished;
         public RecordingsMerger()
         {            
@@ -46,7 +51,34 @@
         public string RecordingName { get; set; }
 
         /// <summary>
-        /// Get a list of PNRF files to be merged into a file.
+        /// True once CancelMerge has been called. A save that was almost done at that moment may
+        /// still have been completed.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _mergeCancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Asks the running merge to stop. This is final for this object: a later Merge saves
+        /// nothing, so use a new RecordingsMerger for the next one. MergeFinished is not raised for
+        /// a merge that is stopped before its save has started.
+        /// </summary>
+        public void CancelMerge()
+        {
+            try
+            {
+                _mergeCancellation.Cancel();
+            }
+            catch (Exception e)
+            {
+                // Cancel runs the callbacks registered on the token and passes on what they throw.
+                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(e);
+            }
+        }
+
+        /// <summary>
+        /// Get a list of PNRF files to be merged into a file. CancelMerge stops it.
         /// </summary>
         public void Merge(List<string> files, string destination)
         {
@@ -58,19 +90,26 @@
                 {
                     SingleFile = this.SingleFile
                 };
+                var token = _mergeCancellation.Token;
                 foreach (var f in files)
                 {
+                    token.ThrowIfCancellationRequested();
                     mergeFiles.Add(f);
                 }
-                var taskToken = new System.Threading.CancellationTokenSource();
-                var progress = mergeFiles.SaveInto(destination, taskToken.Token);
+                // Checked once more, so that a cancelled merge never starts its save.
+                token.ThrowIfCancellationRequested();
+                var progress = mergeFiles.SaveInto(destination, token);
                 Perception.Core.Property.PropertyChanged.HookPropertyChanged<Perception.PNRF.Merge.IMergeProgress>(progress, new System.ComponentModel.PropertyChangedEventHandler(OnProgressChanged));
                 // A completion raised before the hook is told here.
                 OnProgressChanged(progress, new System.ComponentModel.PropertyChangedEventArgs(nameof(progress.IsCompleted)));
             }
+            catch (OperationCanceledException) when (_mergeCancellation.IsCancellationRequested)
+            {
+                // Stopped on request through CancelMerge, which is not a failure to assert on.
+            }
             catch (Exception e)
             {
-                // An exception from building, adding, saving or hooking ends up here instead of
+                // Any other exception from building, adding, saving or hooking ends up here instead of
                 // propagating out of Merge.
                 Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(e);
             }
